Gateway lookup in the gateway logic factory only succeeds when the requested gateway name matches the site's gateway name exactly, letter case included. If a stored or user-entered name differs only in case from the one the server sends, no gateway logic is built and the caller gets null. I want an opt-in option to match gateway names without regard to case. When it matches, the gateway's own name should be passed on. Existing construction must keep today's exact matching.

Today `CreateGatewayLogic` picks the token whose `SiteInfo.Name` equals `siteId`, then searches that site's `Gateways` with `x.Name == gatewayName`. That is an ordinal, case-sensitive comparison. When nothing matches, the method returns null, and the doc comment tells callers to expect that. The gateway name the caller asked for is then passed unchanged into the `ControlChannelFactory`, the log line and the new `GatewayLogic`. Gateway names probably come from two places: the server's authorization data and whatever the client stored or the user typed. A difference only in case is enough to make a valid gateway look missing.

I want this to be an option and not a change of default. Some deployments may rely on names that differ only in case, and silently merging them would change which gateway a client connects to. So the existing seven-parameter constructor keeps its exact signature and chains to a new overload that takes an extra `bool ignoreGatewayNameCase`, passing false. Any current construction, including a DI container, keeps exact matching. A container that picks the constructor with the most resolvable parameters probably still chooses the old one, because a plain bool is unlikely to be registered. That still has to be checked where the factory is wired up.

I turn the flag into a readonly `StringComparison` field once, in the constructor: `Ordinal` or `OrdinalIgnoreCase`. The lookup then becomes `string.Equals(x.Name, gatewayName, _gatewayNameComparison)`. In ordinal mode this behaves exactly like the present `==`, including when either side is null. So with the flag off, nothing observable changes. `StringComparison` needs `using System;`, which the file does not import yet.

There is a subtle downstream point. Once matching ignores case, the caller's spelling and the gateway's real name can differ. The control channel factory and `GatewayLogic` probably look the gateway up again by name, or report it back, and they should see the name the server uses. So after a match I take `gateway.Name` and pass that to `ControlChannelFactory`, the `Log.Info` message and `GatewayLogic`. In ordinal mode `gateway.Name` equals `gatewayName` whenever a gateway was found, so the values passed on are the same as today. `siteId` matching is left exact. The request is only about gateway names, and site names double as identifiers.

Take a site whose gateways list holds "Frankfurt-1", with the caller asking for "frankfurt-1". Today the `Find` returns null and `CreateGatewayLogic` returns null. With the old constructor after the change, the result is the same null. With the new constructor and `ignoreGatewayNameCase` true, the gateway is found. The control channel is built with `gateway.ControlChannelUrl`, the log says "Connected on 'Frankfurt-1'", and `GatewayLogic` receives "Frankfurt-1". If the list holds both "GW" and "gw" and ignore-case is on, the first entry in list order wins, which matches the existing "first match" rule. I extend the method's comment to say so.

Both doc comments need attention. The method summary should say the gateway name is matched exactly unless the factory was built to ignore case, and that the gateway's own name is what gets passed on. The new constructor gets a short summary explaining the flag.

A test should pin down four things. With the old constructor, a case-only mismatch still returns null. With the flag on, the same request returns logic and the name handed downstream is the gateway's own spelling. Exact matches behave the same in both modes. A site-name case mismatch still returns null even with the flag on.

@@ -1,3 +1,4 @@
+using System;
 using Shared.Base.Stream.Interfaces;
 using Shared.Client.App.Interfaces;
 using Shared.Client.Logic.Components.ClientApps;
@@ -19,8 +20,19 @@
         private readonly ISiteStatusProvider _siteStatusProvider;
         private readonly IRemedyConsumer _remedyConsumer;
         private readonly ICertificateProvider _certificateProvider;
+        private readonly StringComparison _gatewayNameComparison;
 
         public GatewayLogicFactory(ITextMessageCommunicationFactory vpnCommunicationFactory, TimeoutSettings timeoutSettings, ITokenProvider tokenProvider, IUntrustedClaimsTokenConsumer untrustedTokenConsumer, ICertificateProvider certificateProvider, ISiteStatusProvider siteStatusProvider, IRemedyConsumer remedyConsumer)
+            : this(vpnCommunicationFactory, timeoutSettings, tokenProvider, untrustedTokenConsumer, certificateProvider, siteStatusProvider, remedyConsumer, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but when ignoreGatewayNameCase is true the gateway name
+        /// passed to CreateGatewayLogic is matched against the site's gateways without regard to
+        /// letter case.
+        /// </summary>
+        public GatewayLogicFactory(ITextMessageCommunicationFactory vpnCommunicationFactory, TimeoutSettings timeoutSettings, ITokenProvider tokenProvider, IUntrustedClaimsTokenConsumer untrustedTokenConsumer, ICertificateProvider certificateProvider, ISiteStatusProvider siteStatusProvider, IRemedyConsumer remedyConsumer, bool ignoreGatewayNameCase)
         {
             _vpnCommunicationFactory = vpnCommunicationFactory;
             _timeoutSettings = timeoutSettings;
@@ -29,32 +41,36 @@
             _siteStatusProvider = siteStatusProvider;
             _remedyConsumer = remedyConsumer;
             _certificateProvider = certificateProvider;
+            _gatewayNameComparison = ignoreGatewayNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         /// <summary>
         /// Builds the logic for one gateway of one site. Returns null when there is no
         /// authorization data, no token for siteId, or no gateway named gatewayName, so callers
-        /// must check for null.
+        /// must check for null. gatewayName is matched exactly unless the factory was built to
+        /// ignore letter case; the matched gateway's own name is what gets passed on.
         /// </summary>
         public IGatewayLogic CreateGatewayLogic(string siteId, string gatewayName, string debugName, ClientAppSource clientAppSource)
         {
-            // siteId is matched against the token's site name. If names repeat, only the first
-            // matching token and gateway are used.
+            // siteId is matched exactly against the token's site name. If names repeat (or, when
+            // ignoring case, differ only in case), only the first matching token and gateway are used.
             var token = _tokenProvider.AuthorizationData?.Tokens.Find(x => x.SiteInfo.Name == siteId);
-            var gateway = token?.SiteInfo.Gateways.Find(x => x.Name == gatewayName);
+            var gateway = token?.SiteInfo.Gateways.Find(x => string.Equals(x.Name, gatewayName, _gatewayNameComparison));
             if (gateway == null)
             {
                 return null;
             }
 
+            var matchedGatewayName = gateway.Name;
+
             // The control channel uses the matched site's API version and this gateway's own
             // control channel URL.
-            var controlChannelFactory = new ControlChannelFactory(token.SiteInfo.ApiVersion, siteId, gatewayName, debugName, _vpnCommunicationFactory, _remedyConsumer,
+            var controlChannelFactory = new ControlChannelFactory(token.SiteInfo.ApiVersion, siteId, matchedGatewayName, debugName, _vpnCommunicationFactory, _remedyConsumer,
                 _siteStatusProvider, _tokenProvider, gateway.ControlChannelUrl);
 
             var timeout = TimeoutSettings.CreateBackoffTimeout();
-            Log.Info(debugName.CreateCallerLog("Connected on '" + gatewayName + "'"));
-            return new GatewayLogic(siteId, gatewayName, debugName, controlChannelFactory, _tokenProvider, _untrustedTokenConsumer, clientAppSource, timeout);
+            Log.Info(debugName.CreateCallerLog("Connected on '" + matchedGatewayName + "'"));
+            return new GatewayLogic(siteId, matchedGatewayName, debugName, controlChannelFactory, _tokenProvider, _untrustedTokenConsumer, clientAppSource, timeout);
         }
     }
 }
